A resource that sits in the wait queue keeps the priority of the first request that queued it. If a background load queues it at level 3 and gameplay then asks for it at level 0, the urgent request only adds its callbacks. The resource still waits at the back of the normal queue. A later request with a more urgent level (a lower number) should move a still-queued resource to the position that level gives. Note that loadInfo's default level of 1 counts as more urgent than 2 or 3. Resources that are already downloading, and requests that are equally or less urgent, should behave as they do now.

Today, when every slot is busy, addLoader calls addQueue with the requested loadLevel and sets isLoading to true. From then on every request for that resource takes the isLoading branch of loadInfo. That branch only registers the complete and error callbacks, and addLoader itself returns at once when isLoading is set. The queue position is therefore fixed by whoever asked first. A resource queued at level 3 is appended to the back of _queueArray. loadNext drains _highQueue completely before it looks at _queueArray, so a later level 0 request for that resource waits behind every high-priority item and every normal item ahead of it.

The manager has no record of what level a queued resource was queued at. Levels 0 and 1 both land in _highQueue, and levels 2 and 3 both land in _queueArray, at the front or the back. The list a resource sits in does not say whether a new level is really more urgent. So I keep a Dictionary<string, int> keyed by resource id, the same key the callers use, and fill it in addQueue whenever a resource is actually placed in a list. loadNext removes the entry in the same place it calls RemoveFirst, so only resources still waiting have an entry. A resource that is already downloading never has one. Promoting such a resource is a no-op without any extra check.

I could instead compare list membership and position, or walk both lists on every request. That does not tell a level 0 item from a level 1 item in _highQueue, and it would cost a scan on every call. The dictionary is small and answers the question directly. Storing the level on ResourceInfo would touch a class other code depends on, so I keep the bookkeeping inside the manager.

The promotion itself lives in a private raiseQueueLevel. It does nothing when the level is negative, when the id has no entry, or when the new level is not lower than the stored one. Otherwise it removes the resource from whichever list holds it, drops the entry, and calls addQueue again. That puts the resource exactly where a fresh request at that level would go and records the new level. I reuse addQueue so the mapping from level to position stays in one place, together with its comment.

The negative level needs care. addQueue has no branch for loadLevel below 0, so such a resource is marked loading but sits in no list. I add an explicit early return there so nothing is recorded for it. That keeps today's behaviour for that call. raiseQueueLevel refuses negative levels outright, because taking a resource out of a list and then failing to re-add it would strand a resource that can load today. Equal levels are also ignored. Otherwise a second level 0 request would jump ahead of a newer level 0 item, and a repeated level 3 request would do nothing useful.

Two call sites reach the new method. addLoader calls it in its early return for isLoading. The isLoading branch of loadInfo calls it after adding the callbacks, because that branch never reaches addLoader. The comment in addLoader says later requests "only add callbacks instead of queuing it twice", which stops being true, so I reword it. Callers that use loadInfo with its default level of 1 will now promote a resource that was queued at 2 or 3. That is the intended and visible difference. Calls with level 1 against resources queued at 0 or 1 change nothing.

Here is an example with maxQueue full, an empty _highQueue, and _queueArray holding B then A, both queued at level 3. Under the present lines, a loadInfo for A at level 0 only adds callbacks. When one slot frees, loadNext starts B, and A waits for another slot. Under the new lines, A is removed from _queueArray and added at the front of _highQueue with level 0 recorded, so the first free slot starts A. A second example: A queued at level 3 and requested at level 2 moves to the front of _queueArray, ahead of B.

A test should fill the slots with a small maxQueue and queue two resources at level 3. It should then request the second one at level 0 and finish one running loader. It should assert that the promoted resource starts first and that both sets of callbacks for it fire once. Further cases should check that a request at the same or a higher level leaves the order unchanged, and that a request for a resource already downloading only adds callbacks.

@@ -33,6 +33,11 @@
     private Caller _errorCaller;
     private LinkedList<ResourceInfo> _queueArray;
     private LinkedList<ResourceInfo> _highQueue;
+    /// <summary>
+    /// Level each waiting resource id was queued at, so a later request with a more urgent (lower)
+    /// level can move it forward. An entry leaves when its resource is taken off a queue.
+    /// </summary>
+    private Dictionary<string, int> _queueLevels;
 
     public LinkedList<StreamLoader> loaders;
     public static string baseAssetURL;
@@ -46,6 +51,7 @@
 			
         _queueArray = new LinkedList<ResourceInfo>();
         _highQueue = new LinkedList<ResourceInfo>();
+        _queueLevels = new Dictionary<string, int>();
 
         loaders = new LinkedList<StreamLoader>();
 
@@ -101,6 +107,7 @@
         {
             _completeCaller.addCall(info.id, complete);
             _errorCaller.addCall(info.id, error); 
+            raiseQueueLevel(info, loadLevel);
         }
         else
         {
@@ -118,12 +125,15 @@
     { 
         if (info.isLoading)
         {
+            // A resource still waiting in a queue moves up if this request is more urgent; one that
+            // is already downloading is left alone.
+            raiseQueueLevel(info, loadLevel);
             return;
         }
         else if (!loadResource(info))
         {
             // With every slot taken, the resource is queued and marked loading, so later requests
-            // only add callbacks instead of queuing it twice.
+            // add callbacks and can only raise its priority instead of queuing it twice.
             addQueue(info, loadLevel);
             info.isLoading = true;
         }
@@ -176,6 +186,30 @@
         {
             _queueArray.AddFirst(info);
         }
+        else
+        {
+            return;
+        }
+        _queueLevels[info.id] = loadLevel;
+    }
+
+    /// <summary>
+    /// Moves a waiting resource to the position a more urgent (lower) level gives it. Resources that
+    /// are not queued, requests at the same or a less urgent level, and negative levels change nothing.
+    /// </summary>
+    private void raiseQueueLevel(ResourceInfo info, int loadLevel)
+    {
+        int queuedLevel;
+        if (loadLevel < 0 || !_queueLevels.TryGetValue(info.id, out queuedLevel) || loadLevel >= queuedLevel)
+        {
+            return;
+        }
+        if (!_highQueue.Remove(info))
+        {
+            _queueArray.Remove(info);
+        }
+        _queueLevels.Remove(info.id);
+        addQueue(info, loadLevel);
     }
 
     private void loadNext()
@@ -186,6 +220,7 @@
         {
             if (loadResource(_highQueue.First.Value))
             {
+                _queueLevels.Remove(_highQueue.First.Value.id);
                 _highQueue.RemoveFirst();
             }
             return;
@@ -195,6 +230,7 @@
         {
             if (loadResource(_queueArray.First.Value))
             {
+                _queueLevels.Remove(_queueArray.First.Value.id);
                 _queueArray.RemoveFirst();
             }
         }
